A 3D area chart has no way to carry a series across a missing value. On an axis where every row takes a slot, a missing row still puts a point into the outline, so the area dips at a place where there is simply no data. Let the code that creates the painter ask for unstacked areas to run straight between the values on either side. This stays off by default, and stacked modes are unaffected. Wherever rows are left out, including where that already happens today, top faces should join only real data points and the outline should close under its last point.

The decision about whether a row enters the outline sits in one condition, xnnbQ || !isMissing. With xnnbQ on, the second half never matters: every row contributes a point, missing or not, at whatever offset was computed for it. That offset probably lands on or near the baseline, so one absent reading between two high ones looks like a collapse to nothing and a recovery. With xnnbQ off, missing rows are already left out and the outline runs on to the next kept point. What is missing is a way to ask for that second behaviour on the slotted axis.

I want this as an opt-in on the painter, because both readings of a missing value are legitimate and existing charts should keep the look they have. The program builds this painter with five constructor arguments, in ChartRootUnitShape, so I leave the constructor alone and add a setBridgeMissing method backed by a field that starts false. It has to be called before the graph is built, since the field is read once per series while the outline is made. Connecting it to a chart property is a separate decision and would belong in other code.

Stacked modes need care. There the outline of one series probably rests on the running total of those before it, so a straight line over a missing row could cut through a peak in the series below. If the lower total is 80 at that row and the neighbours of the upper series sit at 50 and 60, the bridged edge would pass at about 55, well inside the lower area. I therefore compute a local skipMissing that is true only when the option is on and neither XARq nor X4Rq holds, the same two modes the constructor already tests to choose xonbQ. In those modes a slotted axis goes on taking every row.

The new condition is !isMissing || (xnnbQ && !skipMissing). With skipMissing false it is logically the same as the present one, so the decision about which rows enter is untouched by default. With it true, only rows that are not missing get in. I prefer this to substituting an interpolated value for the missing row: interpolation would need a look ahead to the next reading, and it would place an invented number where the marker and its label are built.

Leaving rows out on the slotted axis exposes two assumptions further down. The first is the test for building a top face, rowIndex > 0. It counts rows rather than outline points. If the first row is left out, the second row has rowIndex 1, yet the list holds only the baseline point and that row's own point. The present test would then build a top face standing upright from the baseline to the first value. It is not a top at all, and it covers the place where the end of the solid belongs.

Testing points.length() > 2 after the push expresses what is really meant. The first two entries are always the baseline point and the first kept point, so a segment between two kept points exists from the third entry onwards. When no row is skipped, the two tests agree: row 0 leaves two entries and row 1 leaves three. They differ only when the opening rows were skipped, which can already happen with xnnbQ off, so such charts lose a stray upright face even without the new option. I consider that part of the same requirement, not an accident to preserve.

The second assumption is in the closing point for the xWnbQ orientation. There the position offset moves both coordinates, and the outline closes at tmpY + positionOffset, taking the offset from the last row that computed one. Its other coordinate, though, comes from the last point in the list. If the last row was left out, the two halves describe different rows. I keep a lastPointOffset, set whenever a row enters the outline, and close with that.

Some numbers show the main effect. Take the orientation without xWnbQ, tmpY 100, tmpX 300, a depth of 10 and three rows whose position offsets are 0, 20 and 40. Let the value offsets be 40, then 0 for a missing row, then 60. Today the list before closing is (100, 300), (140, 300), (100, 280), (160, 260), and two top faces are built, one falling into the dip and one climbing out. With the option on, the list is (100, 300), (140, 300), (160, 260), with a single top face from (140, 300) to (160, 260) whose far corners are (170, 250) and (150, 290).

For the closing point, take xWnbQ with tmpY 100, a last kept row at offset 20 and a missing row after it at offset 40. If the missing row is left out, the present line closes at 140 on the first coordinate, while the baseline under the last kept point is at 120. With lastPointOffset the outline closes at 120. With xnnbQ off, this mismatch is already reachable today, so that case is corrected as well, and it is a visible change I should be open about.

Both orientations build their top faces with the same four corners and differ only in the direction of the depth. Since each of those places needs the same new guard anyway, I move the construction into one buildTopFace method that takes the last two outline points and applies depth as (0, _thick3D) for xWnbQ and (_thick3D, -_thick3D) otherwise. The corner order stays as it is, which matters if the polygon's winding is used when it is drawn.

A few edges remain. If every row of a series is missing and bridging is on, the list stays empty and the pointCount != 0 guard keeps the closing step away from it; the series then probably yields no shape, as can already happen with xnnbQ off, and I should check that the rest of the painter accepts that. A single kept value gives an outline of zero width and no top face. Leading and trailing missing rows simply shorten the area, because there is nothing on the far side to run to.

Tests should pin the outline points and the number of top faces for a gap in the middle, at the start and at the end, in both orientations, with bridging on. With it off, a slotted axis should give exactly the points and faces it gives now. Two more cases are worth having: a stacked mode with the option on, which must match the option being off, and xnnbQ off with missing rows at either end, which covers the two corrections that apply without opting in.

@@ -13,10 +13,43 @@
 
 	protected int lastSecondarySeries;
 
+	// When true, missing rows are left out of unstacked outlines, so the area runs straight
+	// between the points on either side. See setBridgeMissing.
+	protected bool bridgeMissing = false;
+
 	public zDjZ(OZCDC pDC, oz.client.util.OZDefaultChartModel m, ChartProperty p, ChartLayers s, ChartToolTipStore t) : base(pDC, m, p, s, t)
 	{
 		// xonbQ is 2 for the XARq and X4Rq modes and 0 otherwise.
 		xonbQ = xlmbQ.XARq() || xlmbQ.X4Rq() ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Chooses whether unstacked areas run straight across missing values. Off by default. Call it
+	/// before the graph is built. The XARq and X4Rq modes ignore it.
+	/// </summary>
+	public void setBridgeMissing(bool bridge)
+	{
+		bridgeMissing = bridge;
+	}
+
+	/// <summary>
+	/// Builds the top face between the last two outline points.
+	/// </summary>
+	protected OZShapePolygon buildTopFace(OZList<zajZ> points, double _thick3D)
+	{
+		int pointTotal = points.length();
+		zajZ previous = points.@get(pointTotal - 2);
+		zajZ current = points.@get(pointTotal - 1);
+		// With xWnbQ the far edge moves on the second coordinate only. Otherwise it moves
+		// diagonally: plus _thick3D on the first coordinate and minus on the second.
+		double depthX = xWnbQ ? 0d : _thick3D;
+		double depthY = xWnbQ ? _thick3D : -_thick3D;
+		zajZ[] face = new zajZ[4];
+		face[0] = new zajZ(previous.xT3Q, previous.xU3Q);
+		face[1] = new zajZ(current.xT3Q, current.xU3Q);
+		face[2] = new zajZ(current.xT3Q + depthX, current.xU3Q + depthY);
+		face[3] = new zajZ(previous.xT3Q + depthX, previous.xU3Q + depthY);
+		return new OZShapePolygon(face, 4);
 	}
 
 	protected override bool isAdditionalX()
@@ -144,6 +177,10 @@
 		double positionOffset = 0d;
 		int rowIndex = -1;
 		int step = 1;
+		// Stacked outlines have to follow the running total, so they are never bridged.
+		bool skipMissing = bridgeMissing && !xlmbQ.XARq() && !xlmbQ.X4Rq();
+		// Position offset of the last row that entered the outline.
+		double lastPointOffset = 0d;
 		if (xnnbQ)
 		{
 			position += xUnbQ * xNmbQ.first();
@@ -266,8 +303,9 @@
 			{
 				point = new zajZ(tmpY + valueOffset, tmpX - positionOffset);
 			}
-			if (xnnbQ || !isMissing)
-			{
+			if (!isMissing || (xnnbQ && !skipMissing))
+			{
+				lastPointOffset = positionOffset;
 				if (xWnbQ)
 				{
 					if (points.length() == 0)
@@ -277,19 +315,11 @@
 						points.push(new zajZ(tmpY + positionOffset, tmpX - _thick3D - positionOffset));
 					}
 					points.push(new zajZ(point));
-					// rowIndex counts rows, not kept points. When earlier rows were skipped, the
-					// previous point can be the baseline point.
-					if (drawTop && rowIndex > 0)
-					{
-						int pointTotal = points.length();
-						zajZ[] face = new zajZ[4];
-						face[0] = new zajZ(points.@get(pointTotal - 2).xT3Q, points.@get(pointTotal - 2).xU3Q);
-						face[1] = new zajZ(points.@get(pointTotal - 1).xT3Q, points.@get(pointTotal - 1).xU3Q);
-						// Example: with _thick3D=10, the far edge of the face sits 10 beyond the
-						// near edge on the second coordinate.
-						face[2] = new zajZ(points.@get(pointTotal - 1).xT3Q, points.@get(pointTotal - 1).xU3Q + _thick3D);
-						face[3] = new zajZ(points.@get(pointTotal - 2).xT3Q, points.@get(pointTotal - 2).xU3Q + _thick3D);
-						topFaces.Add(new OZShapePolygon(face, 4));
+					// The first two entries are the baseline point and the first kept point, so
+					// two kept points can be joined from the third entry on.
+					if (drawTop && points.length() > 2)
+					{
+						topFaces.Add(buildTopFace(points, _thick3D));
 					}
 				}
 				else
@@ -299,17 +329,9 @@
 						points.Add(new zajZ(tmpY, tmpX - positionOffset));
 					}
 					points.Add(new zajZ(point));
-					if (drawTop && rowIndex > 0)
-					{
-						int pointTotal = points.length();
-						zajZ[] face = new zajZ[4];
-						face[0] = new zajZ(points.@get(pointTotal - 2).xT3Q, points.@get(pointTotal - 2).xU3Q);
-						face[1] = new zajZ(points.@get(pointTotal - 1).xT3Q, points.@get(pointTotal - 1).xU3Q);
-						// The depth edge moves diagonally: plus _thick3D on the first coordinate
-						// and minus on the second.
-						face[2] = new zajZ(points.@get(pointTotal - 1).xT3Q + _thick3D, points.@get(pointTotal - 1).xU3Q - _thick3D);
-						face[3] = new zajZ(points.@get(pointTotal - 2).xT3Q + _thick3D, points.@get(pointTotal - 2).xU3Q - _thick3D);
-						topFaces.Add(new OZShapePolygon(face, 4));
+					if (drawTop && points.length() > 2)
+					{
+						topFaces.Add(buildTopFace(points, _thick3D));
 					}
 				}
 			}
@@ -366,9 +388,9 @@
 		{
 			if (pointCount != 0)
 			{
-				// The closing point reuses the position offset from the last row that computed
-				// one.
-				points.Add(new zajZ(tmpY + positionOffset, points.@get(pointCount - 1).xU3Q));
+				// The closing point sits under the last outline point, so it uses that point's
+				// position offset even when later rows were left out.
+				points.Add(new zajZ(tmpY + lastPointOffset, points.@get(pointCount - 1).xU3Q));
 			}
 		}
 		else if (pointCount != 0)
